Cursor module teardown can reach the wrong native library: if the graphics backend setting changes after the module starts, the library that was started is never finalized and the other one is asked to finalize instead. Teardown should always go to the library that was successfully initialized.

Initialize and Deinitialize each read Tizen.NUI.Graphics.Backend for themselves, at the moment they are called. Nothing ties the two reads together, and the comment on Deinitialize admits it: the library the backend selects now "should be" the one Initialize used. That is an assumption, not something the code ensures. The module state probably lives separately in each native library, so finalizing the other one leaves the first one's state behind and tears down something that was never set up.

I want the choice made at initialization to be remembered and used for teardown. Calling both finalizers would also cover the case, but it would pull in a library the process may never have needed. Freezing the backend for the whole class would change where every other wrapper goes, which is a wider decision than this problem calls for. A nullable bool is enough: it separates GL, Vulkan and nothing recorded.

I record the choice only when the native call returns true. If GL starts and a later attempt on Vulkan returns false, teardown still belongs to GL. Deinitialize clears the record before it calls native code, so a later call without a new successful Initialize falls back to the current backend, as it does today. Two successful starts on different libraries still leave only the latest one remembered; tracking several would need a count, and I leave that alone. The header comment says the wrapper picks by the backend at call time, so it has to mention the exception.

Take a start with a non-Vulkan backend that returns true, followed by a switch to Vulkan. Today Deinitialize calls Deinitialize_vk; with the record holding false it calls Deinitialize_gl. If Initialize returns false under Vulkan and nothing was recorded before, Deinitialize still calls Deinitialize_vk while the backend stays there. A test should pin down both sequences, plus a second Deinitialize after the switch, which goes to Vulkan.

@@ -3,7 +3,9 @@
  * dispatching wrapper per pair. Each pair binds the same entry point in two libraries:
  * libdali-extension-tv.so.0 on the GL side and libdali-extension-tv-vk.so.0 on the Vulkan side.
  * The wrapper picks one by reading Tizen.NUI.Graphics.Backend at call time, and any value other
- * than Vulkan selects GL. Most operations report through a bool that is handed back without being
+ * than Vulkan selects GL. Deinitialize differs: it goes to the library that the last successful
+ * Initialize used, and reads the backend only when there is none to finalize.
+ * Most operations report through a bool that is handed back without being
  * checked or turned into an exception. The entry point names suggest that module initialization
  * precedes the other calls and finalization follows them, but nothing here enforces that order.
  */
@@ -129,25 +131,31 @@
             [global::System.Runtime.InteropServices.DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_DaliExt_CursorSetTheme", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal extern static bool SetTheme_vk(string cursorThemeName);
 
+            // Library of the last successful Initialize: true for Vulkan, false for GL, null if none.
+            private static bool? initializedOnVulkan;
+
             /// <summary>
             /// Returns the native result unchanged. Nothing here retries or throws on false, so
             /// callers decide what a failed start means.
             /// </summary>
             internal static bool Initialize()
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
-                    return Initialize_vk();
-                else
-                    return Initialize_gl();
-            }
-
-            /// <summary>
-            /// Returns void, so teardown gives no result. It goes to whichever library the backend
-            /// selects now, which should be the one Initialize used.
+                bool useVulkan = Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+                bool result = useVulkan ? Initialize_vk() : Initialize_gl();
+                if (result)
+                    initializedOnVulkan = useVulkan;
+                return result;
+            }
+
+            /// <summary>
+            /// Returns void, so teardown gives no result. It goes to the library that was last
+            /// initialized successfully, or to the one the backend selects now if there is none.
             /// </summary>
             internal static void Deinitialize()
             {
-                if (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                bool useVulkan = initializedOnVulkan ?? (Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan);
+                initializedOnVulkan = null;
+                if (useVulkan)
                     Deinitialize_vk();
                 else
                     Deinitialize_gl();
